Getting a stored snapshot ready for upload is one long private routine. It extracts and checks the database, changes it, hashes it, rewrites the end report and compresses the result, then returns one value and hands back three more through out parameters. It is hard to follow, it repeats the file hashing that the hash check already does, and its two open streams have no owner until later. We want each step to stand alone, with streams released on any failure after they are opened. Uploaded content, hashes, messages and the sequence of server calls must stay the same.

The awkward part is UpdateSnapshot. It takes five inputs, returns the snapshot hash, and passes the compressed database, the rewritten end report and the temp database path back through out parameters. The caller has to declare three variables up front and carry a four-line comment explaining what comes back and who owns it. When a comment has to spell out ownership like that, the method is doing several jobs at once.

Those jobs are separable. The archive is extracted to a temp file and checked against the recorded hash. The file states in that copy are changed and the database version is read. The changed file is hashed, the end report is given its new values, and the database is compressed. Each job needs only a little from the one before: a path, a version number or a hash. Nothing ties them together except the order they run in.

The order does matter, and today it is buried. The hash must be taken after the state change is committed, because it describes the database that is actually sent. I want that sequence to be readable in SyncSnapshot itself: extract, update the states, hash, then build the report and the zip. A short comment there can say why the hash comes third.

There is also a weakness in how the streams are held. UpdateSnapshot returns with two open streams, and SyncSnapshot calls StartProcessingFile before it reaches the using statements that dispose them. If that call throws, neither stream is disposed. The same happens inside UpdateSnapshot: compressedSnapshot is assigned before GetStreamReaderFromJson runs, so a failure in the serialisation leaves the zip stream open.

Once the steps are separate methods, each stream can be created directly in a using statement. The report reader comes first and the compressed database second, so they are disposed in the same order as now. StartProcessingFile needs the compressed length, so it goes inside those two using statements, and a nested group opens the report, begin report and schedule. I could flatten it all into one group and start counting afterwards, but then a missing schedule file would fail before counting had started, whereas now it fails after. The extra nesting keeps that order.

I considered keeping one method and returning a small result class instead of the out parameters. That would tidy the signature, but the long body would remain and a disposable holder would be needed for the two streams. It adds a type and leaves the real problem in place. Separate methods with ordinary return values are simpler and fit the private helpers this class already has.

Hashing is the one real duplication. CheckHashes opens a file, resolves ICryptoService and hashes the stream; UpdateSnapshot does the same for the changed database. A single ComputeFileHash can serve both. CheckHashes then compares the result and throws as before, with the file already closed by that point, which makes no difference to the comparison or to the message.

The present code hashes and compresses through one open stream, which is why it has to set Position back to 0 in between. Take a changed database of 5000 bytes. Hashing leaves the position at 5000, the rewind puts it at 0, and CreateZipStream reads all 5000 bytes. In the new form, hashing opens and closes the file, and CompressSnapshotDatabase opens it again at position 0, so the same 5000 bytes are compressed. The cost is one more file open, not another pass over the data, and the rewind that would be easy to lose is no longer needed.

As a worked case, suppose the changed database hashes to the two bytes AB 12 and its user version is 7. Today SnapshotHashRaw receives those bytes, SnapshotDbVersion receives 7, and the hex form of the hash is given to CreateZipStream and returned. In the new form rawHash holds the same two bytes, dbVersion is 7, the report receives both, and rawHash.ToHex() yields the same text for the zip and for the later uses of hash in SyncSnapshot. BlockHashRef and SequenceHashRef are still set from the same two arguments.

The failing case is just as direct. If a file hashes to AB 12 and the recorded hash is AB 13, SequenceEqual is false both before and after, and the DisconnectedSyncException has the same text: the file name, the hash found and the hash expected. For a snapshot, originalFile is still the archive path, so the message goes on naming the archive rather than the temp file.

One internal order does shift. Today the stored end report is opened and parsed before the changed database is hashed; afterwards the hash comes first, because the report needs it as an argument. If the end report is missing, the hashing has been done for nothing, but the failure is still raised by the same OpenRead on the same path, still inside the same try block, and still before any compression or counting. No server call has been made at that point in either form. I accept that in exchange for a report step that only deals with the report.

Some comments have to move with the code. The one describing UpdateSnapshot and the one about its out streams both become false, and so does the note that the report is re-serialised into dtoStream. The remark that the hex hash names the snapshot belongs beside the line that computes it, which is now in SyncSnapshot. The comment about the state change being committed before the version is read and the file is hashed stays true, since the caller hashes straight after that step.

Nothing outside should need to follow. The sync providers create this class through its constructor and I leave that alone, along with the signature of SyncSnapshot. The arguments sent to _protocolProvider.SyncSnapshot keep their positions; only the local name of the end report reader differs. All the new methods are private.

A test should pin the order and the content. With a fake repository that changes the temp file, the SnapshotHashRaw in the uploaded report should equal the hash of the changed bytes, not of the extracted ones, and the uploaded zip should unpack to those same bytes. A second test should make StartProcessingFile throw and check that the compressed stream has been disposed, which fails under the present lines. A third should feed in an archive whose content does not match its recorded hash and check that the message names the archive and that nothing is sent.

@@ -190,31 +190,31 @@
 
             try
             {
-                Stream compressedSnapShot;
-                StreamReader dtoStream;
-                string dbPathTemp;
-
-                // UpdateSnapshot extracts and checks the local snapshot database and rewrites the
-                // end report with the given block and sequence hashes. It hands back the new
-                // snapshot hash, the compressed database, the rewritten report and the temp
-                // database path, all of which this method then owns.
-                string hash = UpdateSnapshot(snapshotElement, endReportPath, savesetRepo, blockHash, sequenceHash, out compressedSnapShot, out dtoStream, out dbPathTemp);
-
-                MainContainer.Resolve<ICountingService>().StartProcessingFile(reportPath, compressedSnapShot.Length, false);
-
-                // The out streams from UpdateSnapshot are disposed here, together with the files
-                // opened for the upload.
-                using (dtoStream)
-                using (compressedSnapShot)
-                using (var report = Filesystem.File.OpenRead(false, reportPath))
-                using (var beginReport = new StreamReader(Filesystem.File.OpenRead(false, beginReportPath)))
-                using (var schedule = new StreamReader(Filesystem.File.OpenRead(false, schedulePath)))
-                {
-                    var createInfo = _protocolProvider.SyncSnapshot(uuidData.TaskId, schedule, beginReport, dtoStream, compressedSnapShot, report, progressHandler);
-
-                    // The server's reported uncompressed size becomes the saveset's total size.
-                    SavesetElement.TotalSize = createInfo.SaveSetUncompressedSize;
-                    Logger.Info($"Synced snapshot {createInfo.Id} for {reportPath}");
+                // The hash is taken only after the file states have been changed, because it has
+                // to describe the database that is uploaded.
+                string dbPathTemp = ExtractSnapshotDatabase(snapshotElement);
+                long dbVersion = UpdateSnapshotFileStates(dbPathTemp, savesetRepo);
+                byte[] rawHash = ComputeFileHash(dbPathTemp);
+
+                // The hex form of this hash names the snapshot both in the database folder and in
+                // BaseSnapshots.
+                string hash = rawHash.ToHex();
+
+                using (var endReport = CreateUpdatedEndReport(endReportPath, blockHash, sequenceHash, rawHash, dbVersion))
+                using (var compressedSnapShot = CompressSnapshotDatabase(dbPathTemp, hash))
+                {
+                    MainContainer.Resolve<ICountingService>().StartProcessingFile(reportPath, compressedSnapShot.Length, false);
+
+                    using (var report = Filesystem.File.OpenRead(false, reportPath))
+                    using (var beginReport = new StreamReader(Filesystem.File.OpenRead(false, beginReportPath)))
+                    using (var schedule = new StreamReader(Filesystem.File.OpenRead(false, schedulePath)))
+                    {
+                        var createInfo = _protocolProvider.SyncSnapshot(uuidData.TaskId, schedule, beginReport, endReport, compressedSnapShot, report, progressHandler);
+
+                        // The server's reported uncompressed size becomes the saveset's total size.
+                        SavesetElement.TotalSize = createInfo.SaveSetUncompressedSize;
+                        Logger.Info($"Synced snapshot {createInfo.Id} for {reportPath}");
+                    }
                 }
 
                 // The new hash is recorded as the task's base snapshot, which
@@ -297,19 +297,15 @@
             }
         }
 
-        private string UpdateSnapshot(SnapshotElement snapshotElement,
-                                      string endReport,
-                                      ISaveSetRepository savesetRepo,
-                                      byte[] blockHash,
-                                      byte[] sequenceHash,
-                                      out Stream compressedSnapshot,
-                                      out StreamReader dtoStream,
-                                      out string dbPathTemp)
+        /// <summary>
+        /// Extracts the snapshot's archive to a temp file, checks it against the hash recorded for
+        /// the snapshot and returns the temp file's path.
+        /// </summary>
+        private string ExtractSnapshotDatabase(SnapshotElement snapshotElement)
         {
             // This temp file receives the extracted database, and SyncSnapshot later copies it
             // into the database folder.
-            dbPathTemp = Filesystem.Path.GetTempFilename();
-            string hash;
+            string dbPathTemp = Filesystem.Path.GetTempFilename();
             var snapshotPath = Filesystem.Path.Combine(SnapshotPath, snapshotElement.Id.ToString());
 
             // A missing snapshot file is reported before anything is extracted.
@@ -334,8 +330,16 @@
             // names the zip rather than the temp file.
             CheckHashes(dbPathTemp, snapshotElement.Hash, snapshotPath);
 
+            return dbPathTemp;
+        }
+
+        /// <summary>
+        /// Changes the files in state PostSnapshotCreation to PreSnapshotCreation in the extracted
+        /// database and returns the database's user version.
+        /// </summary>
+        private long UpdateSnapshotFileStates(string dbPathTemp, ISaveSetRepository savesetRepo)
+        {
             // Update LocalArchive in database
-            long dbVersion = 0;
             // The file-state change is committed in its own transaction before the user version is
             // read and the file is hashed, so the uploaded hash covers the changed database.
             using (var repository = savesetRepo.GetServiceItemsRepository(dbPathTemp))
@@ -346,37 +350,40 @@
                     transac.Commit();
                 }
 
-                dbVersion = repository.GetDbUserVersion();
-            }
-
-            var cryptoService = MainContainer.Resolve<ICryptoService>();
-
-            // Update Hash in endReport
+                return repository.GetDbUserVersion();
+            }
+        }
+
+        /// <summary>
+        /// Returns a reader over the stored end report, completed with the values that are only
+        /// known at synchronisation time.
+        /// </summary>
+        private StreamReader CreateUpdatedEndReport(string endReport, byte[] blockHash, byte[] sequenceHash, byte[] snapshotHash, long dbVersion)
+        {
             using (var endReporter = new StreamReader(Filesystem.File.OpenRead(false, endReport)))
             {
-                // The stored end report is read, given the reference hashes and the database
-                // version, and re-serialised into dtoStream; the file on disk is left as it was.
+                // The stored end report is read, given the hashes and the database version, and
+                // re-serialised into the returned reader; the file on disk is left as it was.
                 var json = JsonConvert.DeserializeObject<EndBackupReport>(endReporter.ReadToEnd());
                 json.BlockHashRef = blockHash;
                 json.SequenceHashRef = sequenceHash;
                 json.SnapshotDbVersion = dbVersion;
-                using (var snapshotDbFile = Filesystem.File.OpenRead(false, dbPathTemp))
-                {
-                    json.SnapshotHashRaw = cryptoService.Hash(snapshotDbFile);
-                    // The hex form of this hash names the snapshot both in the database folder and
-                    // in BaseSnapshots.
-                    hash = json.SnapshotHashRaw.ToHex();
-
-                    // Hashing read the file to its end; without this rewind the zip stream would
-                    // be built from no data.
-                    snapshotDbFile.Position = 0;
-                    compressedSnapshot = Filesystem.CreateZipStream(snapshotDbFile, hash, Filesystem.Path.TempFolder, Filesystem.File.GetLastWriteTimeUtc(dbPathTemp));
-                }
-
-                dtoStream = GetStreamReaderFromJson(json);
-            }
-
-            return hash;
+                json.SnapshotHashRaw = snapshotHash;
+
+                return GetStreamReaderFromJson(json);
+            }
+        }
+
+        /// <summary>
+        /// Compresses the extracted database for the upload, passing the hash as the name for the
+        /// zip stream. The caller disposes the returned stream.
+        /// </summary>
+        private Stream CompressSnapshotDatabase(string dbPathTemp, string hash)
+        {
+            using (var snapshotDbFile = Filesystem.File.OpenRead(false, dbPathTemp))
+            {
+                return Filesystem.CreateZipStream(snapshotDbFile, hash, Filesystem.Path.TempFolder, Filesystem.File.GetLastWriteTimeUtc(dbPathTemp));
+            }
         }
 
         private IEnumerable<IHeaderContentReader> HeaderContentReaders(string path, List<FrameHashes> frameHashes)
@@ -409,15 +416,23 @@
         /// </summary>
         private void CheckHashes(string file, byte[] expectedHash, string originalFile = null)
         {
-            using (var dbFile = Filesystem.File.OpenRead(false, file))
-            {
-                var fileHash = MainContainer.Resolve<ICryptoService>().Hash(dbFile);
-
-                if (!expectedHash.SequenceEqual(fileHash))
-                {
-                    throw new DisconnectedSyncException(
-                        $"File '{originalFile ?? file}' has an invalid hash (found {fileHash.ToHex()}, expected {expectedHash.ToHex()})");
-                }
+            var fileHash = ComputeFileHash(file);
+
+            if (!expectedHash.SequenceEqual(fileHash))
+            {
+                throw new DisconnectedSyncException(
+                    $"File '{originalFile ?? file}' has an invalid hash (found {fileHash.ToHex()}, expected {expectedHash.ToHex()})");
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw hash of the whole file, computed with the container's crypto service.
+        /// </summary>
+        private byte[] ComputeFileHash(string file)
+        {
+            using (var fileStream = Filesystem.File.OpenRead(false, file))
+            {
+                return MainContainer.Resolve<ICryptoService>().Hash(fileStream);
             }
         }
 
